Nothing in the light-network settings stops two LOR networks from naming the same serial port, and the program has no way to find out that they do. Both networks look properly assigned, although one port can hardly serve two networks, least of all when one is enhanced and the other is not. The network preferences should be able to say which ports are assigned more than once, which networks are involved and whether their speeds disagree, both overall and for a single network. Stored settings, and everything callers read today, must stay as they are.

The preferences turn each network's stored port string into a LorNetworkInfo. A blank string becomes a null PortId, and anything else becomes a new CommPortId holding the text as stored. Each entry is built on its own, the finished array goes straight into the networks field, and no step looks across the entries. If two networks name the same port, the result is two healthy-looking records and no trace of the clash.

The query side has the same gap. GetLorNetworkInfo answers for one number, and IsEnhanced and IsNotEnhanced read one flag from that answer. A caller who wants to know about a shared port has to loop over all the networks and compare ports itself. The control-lights code already reads each network's PortId and Enhanced for its status text, so it is a natural place to show a warning, but it should not have to own the rule for when two ports are equal.

That rule is the awkward part. CommPortId has no comparison, so two instances built from the same text are different objects to the equality operator. Comparing Name directly is too strict, because a Windows port can be written with or without the device prefix and in either case. Comparing UnqualifiedName is too loose in the other direction, because it keeps only the last path segment and drops the directory.

I therefore put the comparison on CommPortId as IsSamePort. It strips the same prefix that UnqualifiedName strips and then compares what is left. If the text contains a forward slash it is a device path, and I compare it with exact case and with its directories intact. Otherwise I ignore case. When only one side has a slash the two can never be equal, so the rule gives the same answer from either side, and it also holds across three or more names.

Take network 0 stored as COM3, network 1 as \\.\com3, network 2 blank and network 3 as COM4, with no other ports assigned. Today the load yields ports for 0, 1 and 3 and null for 2, and the unqualified names of the first two read COM3 and com3. Nothing connects them. With the new code the load also produces a single conflict whose port is the COM3 entry of network 0 and whose networks are 0 and 1. Asking about network 3 gives null, and so does asking about network 2.

The second example guards against overreach. Suppose two networks store /dev/left/modem and /dev/right/modem. UnqualifiedName is modem for both, so a comparison built on it would report a clash between two different devices. IsSamePort sees the full paths, finds them different and reports nothing. I accept the opposite miss: two paths that lead to one device through a link are not recognised as equal, because settling that means asking the file system while reading preferences.

For the result I want one entry per port, not one per pair. Three networks on one port are one mistake, and listing three pairs would make it look like several. So PortConflict carries the port and every network on it, in network order. The search walks the networks from 0 upwards, skips those without a port and those already reported, and keeps a group only if it has at least two members. The conflicts therefore come out ordered by their lowest network number.

Unassigned networks need care, because several are probably blank in most set-ups. Blank means null here, and the search must never treat two nulls as a shared port. Both the outer check and the filter that collects the group test for null before comparing, so a set-up with no ports at all gives an empty list.

I also expose whether the networks in a conflict disagree on Enhanced. The class comment says that flag decides whether a network runs at enhanced speed, so a port with one enhanced and one regular network has two contradictory settings, which is a worse state than plain sharing. MixedSpeeds compares every member with the first, and that is enough because the flag only has two values. The playback code asks IsEnhanced per network, and that answer does not change.

Another route would be to repair the data while loading, for instance by dropping the port of the second network. I reject that. It would silently turn a configured network into an unassigned one, and the code has no basis for deciding which of the two the user meant. Throwing is no better, since the singleton loads on first use and one bad setting would then take down screens that only want network names. Reporting the clash and leaving the decision to the caller is the honest choice.

I compute the conflicts during the load instead of on each query. The records are immutable once built, so the answer can only change when the settings are read again. Filling the property next to the networks array ties the two to the same read, and because Reload loads before it raises Updated, a handler that looks at the conflicts sees the ones that belong to the new settings. Before any load the list is empty, not null.

For a single network I offer two questions. GetPortConflict returns the whole entry or null, in the manner of GetLorNetworkInfo, and a number outside the range simply matches no member and gives null. GetNamesSharingPort returns only the other networks' names, leaving out the one that was asked about, because that is what a message beside a network needs. It returns an empty array when there is nothing to say, so a caller can join it without a check.

Everything existing keeps its signature. LorNetworkInfo and CommPortId have the same constructors and properties, Name still holds the stored text and UnqualifiedName still gives the short form for display. No registry value is introduced, and none is read differently. The class comment needs a sentence, since it describes what the stored values mean and should say that duplicate ports are kept and reported.

Tests should pin down the comparison first: the prefix, the case difference for COM names, exact case for paths, and equal last segments under different directories. For the search, the cases that matter are no ports at all, all ports distinct, a pair, a group of three giving one entry, and two separate groups coming out in network order. One case should mix enhanced and regular networks to check MixedSpeeds, and one should reload after the clash is resolved to see the list become empty again. The load reads the registry, so those last cases probably need a prepared key, whereas IsSamePort can be tested directly.

@@ -9,6 +9,8 @@
 /// DWORD "Network{i}Enhanced" (0/1) says it runs at enhanced speed; "DmxUniverses" is the number of
 /// DMX universes defined, "CommListenerPort" the Control Panel's listener port.
 /// Reload re-reads them and raises Updated.
+/// Nothing in the registry keeps two networks from naming the same port; such networks are kept as
+/// stored and reported in PortConflicts.
 /// </summary>
 public sealed class NetworkPreferences
 {
@@ -53,6 +55,12 @@
 
     public int CommListenerPort { get; private set; } = DefaultCommListenerPort;
 
+    /// <summary>
+    /// The serial ports more than one LOR network is assigned to, ordered by the lowest network
+    /// number on each; empty when no port is shared.
+    /// </summary>
+    public IReadOnlyList<PortConflict> PortConflicts { get; private set; } = Array.Empty<PortConflict>();
+
     /// <summary>The network names, index = network number.</summary>
     public string[] LorNetworkNames => (string[])NetworkNames.Clone();
 
@@ -92,6 +100,24 @@
 
     public bool IsNotEnhanced(int network) => !IsEnhanced(network);
 
+    /// <summary>The conflict the network is part of, or null when it shares no port.</summary>
+    public PortConflict? GetPortConflict(int network)
+    {
+        foreach (var conflict in PortConflicts)
+        {
+            if (conflict.Includes(network)) return conflict;
+        }
+        return null;
+    }
+
+    /// <summary>The names of the other networks on this network's port; empty when there are none.</summary>
+    public string[] GetNamesSharingPort(int network)
+    {
+        var conflict = GetPortConflict(network);
+        if (conflict == null) return Array.Empty<string>();
+        return conflict.Networks.Where(n => n.Index != network).Select(n => n.Name).ToArray();
+    }
+
     /// <summary>Re-reads the set-up and raises Updated.</summary>
     public void Reload()
     {
@@ -109,9 +135,32 @@
             list[i] = new LorNetworkInfo(i, NetworkNames[i], string.IsNullOrWhiteSpace(port) ? null : new CommPortId(port!), enhanced);
         }
         networks = list;
+        PortConflicts = FindPortConflicts(list);
         DefinedDmxNetworks = Math.Max(0, LORRegistry.GetIntegerValue(RegistryKeyName, "DmxUniverses", 0));
         CommListenerPort = LORRegistry.GetIntegerValue(RegistryKeyName, "CommListenerPort", DefaultCommListenerPort);
         IsLoaded = true;
+    }
+
+    /// <summary>Groups the networks by port and keeps the groups of two or more.</summary>
+    private static PortConflict[] FindPortConflicts(LorNetworkInfo[] list)
+    {
+        var conflicts = new List<PortConflict>();
+        var reported = new bool[list.Length];
+        for (var i = 0; i < list.Length; i++)
+        {
+            var port = list[i].PortId;
+            if (port == null || reported[i]) continue;
+
+            var sharing = list.Where(n => n.PortId != null && n.PortId.IsSamePort(port)).ToArray();
+            if (sharing.Length < 2) continue;
+
+            foreach (var n in sharing)
+            {
+                reported[n.Index] = true;
+            }
+            conflicts.Add(new PortConflict(port, sharing));
+        }
+        return conflicts.ToArray();
     }
 
     public sealed class NetworkIndexAndName(int index, string name)
@@ -130,12 +179,36 @@
         public bool Enhanced { get; } = enhanced;
     }
 
+    /// <summary>A serial port that two or more LOR networks are assigned to.</summary>
+    public sealed class PortConflict(CommPortId portId, IReadOnlyList<LorNetworkInfo> networks)
+    {
+        /// <summary>The shared port, as the first of the networks stores it.</summary>
+        public CommPortId PortId { get; } = portId;
+        /// <summary>The networks on the port, in network order.</summary>
+        public IReadOnlyList<LorNetworkInfo> Networks { get; } = networks;
+        /// <summary>True when some of the networks are enhanced and others are not.</summary>
+        public bool MixedSpeeds => Networks.Any(n => n.Enhanced != Networks[0].Enhanced);
+        public bool Includes(int network) => Networks.Any(n => n.Index == network);
+        public override string ToString() => PortId + ": " + string.Join(", ", Networks.Select(n => n.Name));
+    }
+
     public sealed class CommPortId(string name)
     {
         /// <summary>The port as stored, e.g. "COM3" or "/dev/ttyUSB0".</summary>
         public string Name { get; } = name;
         /// <summary>The port without any device-path prefix: "COM3", "ttyUSB0".</summary>
         public string UnqualifiedName => Name.Replace(@"\\.\", string.Empty).Split('/', '\\').Last();
+        /// <summary>
+        /// Whether both name the same port. The Windows device prefix and case make no difference;
+        /// in a device path such as "/dev/ttyUSB0" the directory and case count.
+        /// </summary>
+        public bool IsSamePort(CommPortId other)
+        {
+            var mine = Name.Replace(@"\\.\", string.Empty);
+            var theirs = other.Name.Replace(@"\\.\", string.Empty);
+            var isPath = mine.IndexOf('/') >= 0;
+            return string.Equals(mine, theirs, isPath ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
         public override string ToString() => UnqualifiedName;
     }
 }
